The chat action toolbar is positioned purely from the press point, with no regard for how much room the page has. Pressing near the left or right side of the page leaves part of the bar outside it, and a very tall message can push the bar below the bottom, so actions cannot be tapped. The bar should always stay fully on the page with a small gap to each edge, also after rotation, with its arrow still pointing at the pressed spot as closely as possible. A bar that already fits must not move, and callers and the public position fields stay as they are.

The constructor turns the press point and the view's location into `toolBarX` and `toolBarY`, and hands both straight to `AbsoluteLayout.SetLayoutBounds` for `CellToolBar`, with a width of 190 and a height of 46. Nothing between the arithmetic and that call asks how wide or tall the page is. The bar therefore lands wherever the sum says, including outside the page.

The horizontal case is easy to reach. In the branch for a view near the top, `toolBarX` is the press X plus the view's screen X minus 100. A press at X 50 in a view at screen X 30 gives -20, so the first 20 units of the bar are cut off. On the other side, a press at 200 in a view at 130 gives 230, and the bar ends at 420. On a page 360 wide that loses 60 units, probably enough to hide most of the last action.

The vertical case comes from the same branch, because it adds `viewHeight`. A view at Y 150 with height 80 gives 192 on Android, which is fine. A long message at Y 150 with height 700 gives 150 + 700 - 38 = 812. On a page 740 tall the whole bar is below the bottom edge, and the user gets a popup with no visible actions at all.

The missing piece is the page size, and the constructor runs too early to know it. I could add a screen size argument to the constructor, but then every caller would have to supply it, and existing calls would keep the fault until someone changed them. The page itself learns its size through `OnSizeAllocated`, which Xamarin.Forms calls when the size is assigned and again when it changes. Overriding that needs nothing from callers and covers rotation as well.

So the constructor keeps its arithmetic and still places the bar once, and `OnSizeAllocated` places it again with both coordinates held inside the page. The rule is the same on each axis: no less than a margin of 8, and no more than the page length minus the bar length minus 8. A single helper, `KeepInside`, serves both axes. If the page is too small for the bar plus both margins, the lower bound wins, so the start of the bar stays visible rather than its end.

Moving the bar alone would make the arrow misleading. `jianFrame` is always given an X of .5, which with a 16-wide box is almost certainly a proportional value: half of the free room inside the bar. That depends on the layout flags in the XAML, so I should confirm them before relying on it. If it holds, the free room is 190 - 16 = 174, and sliding the arrow by the distance the bar moved, divided by 174, in the opposite direction keeps it at the same spot on screen.

For the left example, the bar goes from -20 to 8 on a 360-wide page, and the arrow share becomes .5 - 28 / 174, about .34. The arrow's centre is then at about 75 on the page, which is exactly where it is today with the bar at -20. For the right example, the bar goes from 230 to 360 - 190 - 8 = 162, and the share is .5 + 68 / 174, about .89. Its centre stays at 325. For the tall message, `toolBarY` remains 812 while the bar is drawn at 740 - 46 - 8 = 686.

The arrow cannot follow forever. A press whose screen X is 5 wants the bar at -95, and the raw share would be negative, putting the arrow outside the bar. I limit the share to between .1 and .9, which leaves about 17 units free at each end and should keep the arrow clear of any rounded corners. In those extreme cases it points slightly beside the finger, which is the honest limit of a bar that has to stay on the page.

I considered writing the corrected values back into `toolBarX` and `toolBarY`. Both are public, so other code may read them, and there is a second problem: after a rotation, the next correction would start from an already shifted value, and the bar would not return to the press when there is room again. Leaving them as the position derived from the press avoids both issues, and the comment on the fields now says that the bar may be drawn elsewhere. It also makes repeated size calls harmless, since the same size always gives the same bounds.

The vertical offset of the arrow differs between the two branches, 20 when the bar is above the view and 4 when it is below. The arrow is now placed from one method that runs more than once, so that offset has to outlive the constructor. I keep it in a read-only field set in each branch. The `contentFrame` bounds do not depend on the page size, so they can stay where they are in both branches. The comment about how the branches differ speaks of `jianFrame` being positioned there, so it needs rewording.

There are a few edges to respect. The size can arrive as a non-positive number before the page has been laid out, and treating that as a real size would throw the bar into the top left corner, so I ignore it. A bar that fits with at least 8 units on every side must be left alone: the bounds then equal the press-derived position and the arrow share is exactly .5, as now. A bar that fits today but touches an edge does shift by up to 8 units, which is the intended gap. A view scrolled far above the page can give a negative Y, and that is now raised to 8.

One assumption is that the container of `CellToolBar` probably fills the page. If the popup applies system padding, the container is smaller than the size passed to `OnSizeAllocated`, and the right or bottom gap may be narrower than 8. That is worth a check on a device with a notch, but even then the result is much closer to correct than an unbounded position.

A test should build the page, give it a size of 360 by 740, and read the layout bounds back. The left press should yield a bar X of 8 and an arrow share near .34, the right press 162 and about .89, and the tall message a Y of 686. A press in the middle should leave both the bar and the arrow untouched, and `toolBarX` should still be -20 in the left case. Allocating a narrow size and then a wide one should bring the bar back to the press, which pins down that corrections do not accumulate.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup toolbar next to a pressed chat view and reports which action was tapped. The
  * constructor places the toolbar above the view when the view's screen Y exceeds 200, otherwise
- * below it, and shows the revoke option only when allowed. The three action tap handlers raise
- * ResultCommand with "Adduce", "Revoke" or "Copy". The remaining tap handler closes the topmost
- * popup.
+ * below it, and shows the revoke option only when allowed. Once the page has a size, the toolbar
+ * is moved as little as needed to stay inside it, and its arrow keeps pointing at the pressed
+ * spot as far as the bar reaches. The three action tap handlers raise ResultCommand with
+ * "Adduce", "Revoke" or "Copy". The remaining tap handler closes the topmost popup.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -14,8 +15,31 @@
 {
     public partial class MatchChatPopToolBar : PopupPage
     {
+        /// <summary>
+        /// The position derived from the press. The bar is drawn elsewhere when the page has no
+        /// room for it there.
+        /// </summary>
         public double toolBarX = 0.0;
         public double toolBarY = 0.0;
+
+        private const double ToolBarWidth = 190;
+        private const double ToolBarHeight = 46;
+        private const double ArrowSize = 16;
+
+        /// <summary>
+        /// Smallest gap left between the bar and each edge of the page.
+        /// </summary>
+        private const double EdgeMargin = 8;
+
+        /// <summary>
+        /// How close to either end of the bar the arrow may slide, as a share of its free room.
+        /// </summary>
+        private const double ArrowEndShare = .1;
+
+        /// <summary>
+        /// Top of the arrow inside the bar; it depends on whether the bar is above or below.
+        /// </summary>
+        private readonly double arrowTop;
 
         /// <summary>
         /// Stays null until a caller subscribes, so every handler checks it before invoking.
@@ -42,8 +66,7 @@
                 }
                 // Example: a view Y of 300 gives 300 - 74 = 226 on Android and 238 on iOS.
                 toolBarY = viewLocationToScreen.Y - 50 - 24 + isIos;
-                AbsoluteLayout.SetLayoutBounds(CellToolBar, new Xamarin.Forms.Rectangle(toolBarX, toolBarY, 190, 46));
-                AbsoluteLayout.SetLayoutBounds(jianFrame, new Xamarin.Forms.Rectangle(.5, 20, 16, 16));
+                arrowTop = 20;
                 AbsoluteLayout.SetLayoutBounds(contentFrame, new Xamarin.Forms.Rectangle(0, 0, 1, 30));
             }
             else
@@ -55,14 +78,17 @@
                 }
                 toolBarX = pressLocationToView.X + viewLocationToScreen.X - 100;
                 // Example: a view Y of 150 and height 80 give 150 + 80 - 38 = 192 on Android and
-                // 206 on iOS.
+                // 206 on iOS. A very tall view puts this below the page; OnSizeAllocated then
+                // draws the bar higher up.
                 toolBarY = viewLocationToScreen.Y + viewHeight - 50 + 12 + isIos;
-                AbsoluteLayout.SetLayoutBounds(CellToolBar, new Xamarin.Forms.Rectangle(toolBarX, toolBarY, 190, 46));
-                // The two branches differ only in the vertical offsets of jianFrame and
-                // contentFrame.
-                AbsoluteLayout.SetLayoutBounds(jianFrame, new Xamarin.Forms.Rectangle(.5, 4, 16, 16));
+                // Inside the bar, the two branches differ only in the vertical offsets of the
+                // arrow and contentFrame.
+                arrowTop = 4;
                 AbsoluteLayout.SetLayoutBounds(contentFrame, new Xamarin.Forms.Rectangle(0, 1, 1, 30));
             }
+
+            // The page has no size yet, so the bar starts where the press puts it.
+            PlaceToolBar(toolBarX, toolBarY);
 
             // Without the canRevoke argument, which defaults to false, the revoke option stays
             // hidden.
@@ -83,6 +109,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs whenever the page gets a size, also after a rotation, and draws the bar inside
+        /// the page if the press put it past an edge.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Before the first real layout the size can be negative.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            PlaceToolBar(KeepInside(toolBarX, ToolBarWidth, width), KeepInside(toolBarY, ToolBarHeight, height));
+        }
+
+        /// <summary>
+        /// Draws the bar at the given position and slides the arrow the opposite way, so that it
+        /// stays at the pressed spot.
+        /// </summary>
+        private void PlaceToolBar(double x, double y)
+        {
+            AbsoluteLayout.SetLayoutBounds(CellToolBar, new Xamarin.Forms.Rectangle(x, y, ToolBarWidth, ToolBarHeight));
+
+            // The arrow's X is a share of its free room, with .5 in the middle. A bar moved from
+            // -20 to 8 gives .5 - 28 / 174, about .34.
+            double arrowShare = .5 + (toolBarX - x) / (ToolBarWidth - ArrowSize);
+            arrowShare = Math.Max(ArrowEndShare, Math.Min(arrowShare, 1 - ArrowEndShare));
+            AbsoluteLayout.SetLayoutBounds(jianFrame, new Xamarin.Forms.Rectangle(arrowShare, arrowTop, ArrowSize, ArrowSize));
+        }
+
+        /// <summary>
+        /// Returns the start nearest to the wanted one that keeps the margin at both ends. If
+        /// there is no room for that, the margin at the start wins.
+        /// </summary>
+        private static double KeepInside(double wanted, double length, double available)
+        {
+            double last = available - length - EdgeMargin;
+            return Math.Max(EdgeMargin, Math.Min(wanted, last));
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
